When one of the 32K cap tests fails, the run leaves very little to work from. Both temp NVDS files are deleted at the end, pass or fail, and nothing about them or the cust_cfg tag is recorded. Three of the four tests read the tag's value without first checking that the tag was found, and two load the destination without checking that it exists. A failing test should show in its own output which command and value it ran, what both files held, and what tag 189 contained. All existing checks must stay.

The weakness starts in Dispose. It deletes the source and destination files whether the test passed or failed, and it says nothing about either one first. These files are the only evidence of what the command read and what it wrote, and their names come from Guid.NewGuid, so a rerun does not even reproduce the same paths. After a red run I have an assertion line and a stack trace, and the bytes that would explain them are gone.

The assertions themselves are thin on context. In the first ATM33 test, a tag that comes out at the wrong size fails on Assert.Equal(12, tag.Value.Length), which reports two numbers and none of the content. If the command leaves an 8-byte value in the upgrade test, I learn that 8 is not 12. I do not learn whether the new cap was put somewhere within those 8 bytes or never written at all.

A missing tag is handled unevenly. The test for the missing cust_cfg has a comment saying that NotNull comes first so that the failure is clear instead of a throw on tag.Value. The other three tests go straight on to use the value. If FindTag returns null there, the result is a NullReferenceException, which is exactly the unclear failure that comment wants to avoid. I want the same order in all four.

The destination check is uneven too. The first two tests assert File.Exists(_dstFile) after the status check, while the upgrade test and the missing-tag test go from the status directly to LoadSecJrnl. If the command reports success but writes nothing, those two probably fail inside the loader with some file error. The plain existence assertion says it better, so I bring it to both.

For the recording itself I use ITestOutputHelper, which xUnit passes to the constructor of a test class. Its text is attached to the individual test, so parallel runs do not mix their lines as they would with Console. The constructor therefore gains a parameter; since xUnit builds the instances, nothing else should need to change. The type lives in Xunit.Abstractions in the 2.x line, which this project probably uses; that should be confirmed against the package version.

Another route is to turn each Assert.Equal into an Assert.True with a long message. I reject it because it replaces typed comparisons with hand-built text, repeats the formatting in every test, and still shows nothing when an exception comes out of cmd.Run(). Keeping the temp files after a failure is also possible, but Dispose is not told the outcome, and leftovers would pile up in the temp directory.

The files are described from Dispose, ahead of the deletions. That single place covers every way a test can end: a failed status, a throw from the command, a loader error or a wrong value. A file that does not exist gets a line saying so, which matters because a test that fails early never creates the destination. For an existing file the line gives its path, its full length and its leading bytes in hex, up to 64 of them.

The limit keeps the output readable if a file turns out larger than expected, and the full length is still printed, so the cut is obvious. The prefix may end before tag 189 in some file, which is one reason to print the tag separately. An empty source, which the missing-tag test might produce, is safe: BitConverter.ToString accepts a start of 0 and a length of 0 and returns an empty string.

Diagnostics must not create failures or block the cleanup. If reading a file raises an IOException, LogFile writes the exception message and returns, and Dispose goes on to its two guarded deletes. I do not catch everything, because a broader catch would hide mistakes in the helper itself. LogTag likewise accepts null and prints that the tag is missing, so it can run before the NotNull assertion.

The command line is recorded before Run, not after. The status is already printed by Assert.Equal when it is wrong, whereas an exception from Run leaves no trace of the inputs. The value appears in decimal, as it is passed to SetParameter, and in hex, as it will look in the dumps. For the first test, 31 leaves no line today; it then gives "running SET_32K_CAP_ATM33 31 (0x1F)", and I can look for 1F in the tag bytes.

The upgrade test shows the gain best. With the value 14, suppose the tag stays at 8 bytes. Today the only information is the mismatch between 12 and 8. With the new lines the output also has "running SET_32K_CAP_ATM33 14 (0x0E)", then "tag 189: 8 bytes:" followed by eight hex pairs, then both files. Whether 0E is among those pairs separates a value that was never written from one written into the short layout.

All the existing assertions stay as they are and in their order, and the extra ones only state what the following lines already rely on. On a passing run the result is the same, with a few lines of output per test. No separate test of the helpers seems worthwhile. What should be checked by hand is that text written during Dispose shows up for a failing test in the runner we use; it should, since xUnit disposes the class as part of running the test.

@@ -13,6 +13,7 @@
 using System;
 using System.IO;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Belrelin.CLI.Tests
 {
@@ -21,8 +22,14 @@
         private string _srcFile;
         private string _dstFile;
 
-        public CliCmd_FILE_SECJRNL_TAG_SET_32K_CAP_UT()
-        {
+        // Upper limit for the hex dump of a whole file, to keep the test output readable.
+        private const int MaxDumpBytes = 64;
+        private readonly ITestOutputHelper _output;
+
+        public CliCmd_FILE_SECJRNL_TAG_SET_32K_CAP_UT(ITestOutputHelper output)
+        {
+            _output = output;
+
             // GUID names give every test instance its own paths; the files themselves are only
             // created inside the tests.
             _srcFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".nvds");
@@ -31,10 +38,61 @@
 
         public void Dispose()
         {
+            // The two files are the only record of what the command read and wrote, so they are
+            // described in the test output before they are deleted.
+            LogFile("source", _srcFile);
+            LogFile("destination", _dstFile);
+
             // Exists guards are needed because a test that fails early never creates the
             // destination file.
             if (File.Exists(_srcFile)) File.Delete(_srcFile);
             if (File.Exists(_dstFile)) File.Delete(_dstFile);
+        }
+
+        /// <summary>
+        /// Writes the command word and its value to the test output, in decimal as the command
+        /// receives it and in hex as the byte dumps show it.
+        /// </summary>
+        private void LogCommand(string word, ushort val)
+        {
+            _output.WriteLine($"running {word} {val} (0x{val:X2})");
+        }
+
+        /// <summary>
+        /// Writes the length and raw bytes of the cust_cfg tag to the test output. A null tag is
+        /// reported as missing, so this can run before any assertion on the tag.
+        /// </summary>
+        private void LogTag(TLV tag)
+        {
+            if (tag == null)
+            {
+                _output.WriteLine("tag 189: missing");
+                return;
+            }
+            _output.WriteLine($"tag 189: {tag.Value.Length} bytes: {BitConverter.ToString(tag.Value)}");
+        }
+
+        /// <summary>
+        /// Writes the path, length and leading bytes of a file to the test output.
+        /// </summary>
+        private void LogFile(string role, string path)
+        {
+            if (!File.Exists(path))
+            {
+                _output.WriteLine($"{role}: {path} does not exist");
+                return;
+            }
+            try
+            {
+                var bytes = File.ReadAllBytes(path);
+                var shown = Math.Min(bytes.Length, MaxDumpBytes);
+                _output.WriteLine($"{role}: {path}, {bytes.Length} bytes, first {shown}: {BitConverter.ToString(bytes, 0, shown)}");
+            }
+            catch (IOException ex)
+            {
+                // An unreadable file must not keep Dispose from reaching the deletes.
+                _output.WriteLine($"{role}: {path} could not be read: {ex.Message}");
+            }
         }
 
         [Fact]
@@ -64,6 +122,7 @@
             // so "31".
             cmd.SetParameter(new string[] { "SET_32K_CAP_ATM33", val.ToString(), _dstFile }, 0);
 
+            LogCommand("SET_32K_CAP_ATM33", val);
             var ret = cmd.Run();
             Assert.Equal(CommandStatus.Success, ret.ret);
             Assert.True(File.Exists(_dstFile));
@@ -71,6 +130,8 @@
             // Validate output content in 12 bytes
             var outNvds = NVDSFile.LoadSecJrnl(_dstFile, false);
             var tag = outNvds.FindTag((NvdsTags)189, true);
+            LogTag(tag);
+            Assert.NotNull(tag);
             Assert.Equal(12, tag.Value.Length);
             
             // The 12 bytes decode as paris_cust_cfg; Cap must still read back as 0x12 (18),
@@ -100,12 +161,15 @@
             var val = (ushort)7;
             cmd.SetParameter(new string[] { "SET_32K_CAP_ATM34", val.ToString(), _dstFile }, 0);
 
+            LogCommand("SET_32K_CAP_ATM34", val);
             var ret = cmd.Run();
             Assert.Equal(CommandStatus.Success, ret.ret);
             Assert.True(File.Exists(_dstFile));
 
             var outNvds = NVDSFile.LoadSecJrnl(_dstFile, false);
             var tag = outNvds.FindTag((NvdsTags)189, true);
+            LogTag(tag);
+            Assert.NotNull(tag);
             
             // The ATM34 variant stores the tag in the perth_cust_cfg layout, not the paris one.
             var cfg = DataConverter.FromBytes<perth_cust_cfg>(tag.Value);
@@ -178,11 +242,15 @@
             var val = (ushort)0x0E; // 14
             cmd.SetParameter(new string[] { "SET_32K_CAP_ATM33", val.ToString(), _dstFile }, 0);
 
+            LogCommand("SET_32K_CAP_ATM33", val);
             var ret = cmd.Run();
             Assert.Equal(CommandStatus.Success, ret.ret);
+            Assert.True(File.Exists(_dstFile));
 
             var outNvds = NVDSFile.LoadSecJrnl(_dstFile, false);
             var tag = outNvds.FindTag((NvdsTags)189, true);
+            LogTag(tag);
+            Assert.NotNull(tag);
             // Must be 12 bytes now (pmu2 added)
             Assert.Equal(12, tag.Value.Length);
             var outCfg = DataConverter.FromBytes<paris_cust_cfg>(tag.Value);
@@ -216,11 +284,14 @@
             var val = (ushort)5;
             cmd.SetParameter(new string[] { "SET_32K_CAP_ATM33", val.ToString(), _dstFile }, 0);
 
+            LogCommand("SET_32K_CAP_ATM33", val);
             var ret = cmd.Run();
             Assert.Equal(CommandStatus.Success, ret.ret);
+            Assert.True(File.Exists(_dstFile));
 
             var outNvds = NVDSFile.LoadSecJrnl(_dstFile, false);
             var tag = outNvds.FindTag((NvdsTags)189, true);
+            LogTag(tag);
             // NotNull comes first so that a missing tag fails clearly instead of throwing on
             // tag.Value.
             Assert.NotNull(tag);
